The header of these tests says that reopening the task screen with a saved MovementDataConfig must refill the boxes, but only the delete page is checked for that. Nothing checks that the import page refills its book, valuation and group. Nothing checks that a reopened condition, saved again unchanged, comes back the same on either page. The delete test also looks only at the date, not at the book it was given. The coverage should be widened to these round trips, so that a page that loads or re-saves a field wrongly is caught.

These tests drive the batch task configuration screen through the host. They open a page, fill boxes or pick rows in lookups, press OK, and look for MovementDataConfig elements in the Show dump. Reopening is tested once, in ReopenedOnItsConditionTheControlShowsIt. It opens MovementDataDeleteTaskApplet with an inline XML string and reads ebValuation, ebValuationGroup, ebBookID and ebDeleteFromDate back with Value. The import page, MovementDataTaskApplet, is only ever opened empty. Its loading path is therefore not exercised, even though the file's own header promises that reopening refills the boxes.

The second gap is the round trip. A stored condition is read by one code path and written by another. Each half can be right on its own while the pair still drifts. The clearest case is the date: the delete test shows that 2024-07-01 typed in is stored as 2024-07-01T00:00:00. The reopen test shows that the stored value is shown back as 2024-07-01. Nobody checks that showing it and saving it again keeps the midnight form instead of producing something else. The same holds for the valuation number, the group and the book on both pages. The page may drop a field it did not itself put into the box, for example because the import page normally fills the book and valuation from lookups.

Third, TheDeleteTaskKeepsItsDeleteFromDate sets ebBookID to B1 and then asserts only on DeleteFromDate. The book is part of what the delete task acts on. Checking that it reaches the saved config is a small sharpening that costs nothing.

I want one sample condition shared by every reopen test rather than the XML repeated several times. So I lift the string used in the existing reopen test into a constant beside Screen and NS and call it SavedConfig. Its text stays exactly the same. The existing test simply passes the constant, so its expectations of "2", "5", "B1" and "2024-07-01" do not move. I considered turning the existing reopen test into a theory over both applets. But it reads ebDeleteFromDate, and that box probably exists only on the delete page, so folding the import page in would break or weaken it. A separate fact for the import page keeps the delete test untouched. It asserts the View path already pinned in the first test, plus the three shared boxes.

For the round trip, a theory over the two applet names fits well. Open with SavedConfig, press OK, and require that the dump contains ValuationNumber 2, ValuationGroup 5 and BookID B1. I deliberately do not assert DeleteFromDate there. The import task probably ignores that element, and asserting it would claim something the page does not promise. The date gets its own fact on the delete page only: open with SavedConfig, press OK, expect DeleteFromDate 2024-07-01T00:00:00 again.

With the lines as they are, opening MovementDataTaskApplet with SavedConfig is never done. A loader that left ebBookID empty would pass every test. Under the new lines that same case fails on Assert.Equal("B1", Value("ebBookID")). Likewise, if the delete page re-saved the date shown as "2024-07-01" as 2024-07-01 with some other time or format, today nothing notices. The new date fact fails because the dump no longer contains the exact midnight form.

Edge cases are mostly about what not to assume. The constructor seeds book B1 and valuations 1 and 2, so the values in SavedConfig refer to rows that exist. That matters in case the page validates them on OK. The refusal test shows the delete page rejects OK without a date. SavedConfig carries one, so OK should pass on the delete page. On the import page no date is needed. Ok(...) around Host.Rule("OK") makes any rejection fail loudly rather than silently producing no config. I also rely on ebValuation being present on the import page. That is probably so, since the delete page has it and the import page saves a ValuationNumber, but it is the one assumption the new fact makes.

Beyond the tests, the header comment should say that both pages refill their boxes and that saving again unchanged must keep the condition, so the file still describes what it checks. No test is loosened. The existing reopen and refusal tests keep every assertion, and the delete test gains one. Only Host, Value, View, Ok and xunit attributes from the already imported Xunit namespace are used, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the movement-data import and delete task pages as they are hosted in the batch task
  * configuration screen. OK saves the choices made in the pages as a MovementDataConfig XML
  * condition, which the tests look for in the host's Show dump. Reopening the screen with such XML
- * must refill the boxes. The constructor seeds book B1 and valuations 1 and 2.
+ * must refill the boxes of either page, and pressing OK again without changes must save the same
+ * condition. The constructor seeds book B1 and valuations 1 and 2.
  */
 using Welririx.Core;
 using Xunit;
@@ -13,6 +14,8 @@
 	{
 		const string Screen = "Welririx.Core.BatchProcessing.TaskConfigurationApplet";
 		const string NS = "Welririx.AssetManagement.AssetValuation.";
+		const string SavedConfig = "<MovementDataConfig><ValuationNumber>2</ValuationNumber>"
+			+ "<ValuationGroup>5</ValuationGroup><BookID>B1</BookID><DeleteFromDate>2024-07-01T00:00:00</DeleteFromDate></MovementDataConfig>";
 
 		public MovementDataTaskTests()
 		{
@@ -50,20 +53,53 @@
 			Host.Set("ebBookID", "B1");
 			Host.Set("ebDeleteFromDate", "2024-07-01");
 			Ok(Host.Rule("OK"));
+			string shown = Host.Show();
 			// The date entered as 2024-07-01 is stored with a midnight time part.
-			Assert.Contains("<DeleteFromDate>2024-07-01T00:00:00</DeleteFromDate>", Host.Show());
+			Assert.Contains("<DeleteFromDate>2024-07-01T00:00:00</DeleteFromDate>", shown);
+			Assert.Contains("<BookID>B1</BookID>", shown);
 		}
 
 		[Fact]
 		public void ReopenedOnItsConditionTheControlShowsIt()
 		{
-			Ok(Host.Open(Screen, NS + "MovementDataDeleteTaskApplet", "<MovementDataConfig><ValuationNumber>2</ValuationNumber>"
-				+ "<ValuationGroup>5</ValuationGroup><BookID>B1</BookID><DeleteFromDate>2024-07-01T00:00:00</DeleteFromDate></MovementDataConfig>"));
+			Ok(Host.Open(Screen, NS + "MovementDataDeleteTaskApplet", SavedConfig));
 			Assert.Equal("2", Value("ebValuation"));
 			Assert.Equal("5", Value("ebValuationGroup"));
 			Assert.Equal("B1", Value("ebBookID"));
 			// The stored date-time is shown back without its time part.
 			Assert.Equal("2024-07-01", Value("ebDeleteFromDate"));
+		}
+
+		[Fact]
+		public void TheImportTaskReopenedOnItsConditionShowsIt()
+		{
+			Ok(Host.Open(Screen, NS + "MovementDataTaskApplet", SavedConfig));
+			Assert.Equal("/BatchProcesses/MovementDataTask.ascx", View);
+			Assert.Equal("2", Value("ebValuation"));
+			Assert.Equal("5", Value("ebValuationGroup"));
+			Assert.Equal("B1", Value("ebBookID"));
+		}
+
+		[Theory]
+		[InlineData("MovementDataTaskApplet")]
+		[InlineData("MovementDataDeleteTaskApplet")]
+		public void AReopenedConditionSavedAgainUnchangedIsKept(string applet)
+		{
+			Ok(Host.Open(Screen, NS + applet, SavedConfig));
+			Ok(Host.Rule("OK"));
+			string shown = Host.Show();
+			Assert.Contains("<ValuationNumber>2</ValuationNumber>", shown);
+			Assert.Contains("<ValuationGroup>5</ValuationGroup>", shown);
+			Assert.Contains("<BookID>B1</BookID>", shown);
+		}
+
+		[Fact]
+		public void TheDeleteFromDateSurvivesASecondSave()
+		{
+			Ok(Host.Open(Screen, NS + "MovementDataDeleteTaskApplet", SavedConfig));
+			Ok(Host.Rule("OK"));
+			// Shown back as 2024-07-01, the date is stored again with the same midnight time part.
+			Assert.Contains("<DeleteFromDate>2024-07-01T00:00:00</DeleteFromDate>", Host.Show());
 		}
 
 		[Fact]
